The document error indicator in the visual definition designer only says whether errors exist. Its infotip reads the same for one error as for fifty, so users must open the message window to learn how much is wrong, and get no sign of progress while fixing things. The infotip title should also state how many errors the active document has, in parentheses after the existing title. Above 99 errors it should read "99+". Warnings must stay uncounted, and the error image, the infotip body text and the enabled state should behave as they do today.

The indicator is driven by CanClickDocumentErrorStatus, which asks HasErrorMessages whether the active document has any message of severity Error. That answer is a bool, and it decides everything: the image, the infotip and the return value that enables the button. The number of errors is lost at the first step, because Any stops at the first match. The infotip is then built from two fixed localized strings, so it cannot tell one error from many.

The information is already at hand, since HasErrorMessages walks AllMessages and tests the severity of each message. What I need is for that helper to return a number instead of a yes or no. The callback can derive its existing bool from whether the number is greater than zero, so the image, the removal of the infotip and the return value keep the condition they have now. I replace the helper rather than adding a second one beside it, because two walks over the same messages with the same filter could drift apart. The helper is private, so no other class depends on its name or return type.

The cost of counting deserves some care. The comment in the callback says that the infotip is refreshed on every CanExecute query, so this code runs repeatedly. Any can leave early, whereas a plain Count always goes through the whole message list. I therefore filter with Where, take at most one message more than the displayed maximum, and count those. With a maximum of 99, the walk ends at the hundredth error. A document with few or no errors is still walked to the end, but Any already does that today when there are no errors.

The cap also suits the display. Beyond 99 the exact number tells the user little, and "99+" keeps the title short. The extra hundredth item is what separates exactly 99 errors from more than 99: a count of 99 prints as 99, while a count of 100 means "at least 100" and prints as 99+. The helper's return documentation has to say this, because a caller who took 100 for an exact total would be wrong.

I put the count in the title, after the existing localized text and in parentheses. A sentence such as "3 errors found" would need new localized strings with plural forms, and those belong in the resources rather than in this class. A number in parentheses needs no translation and leaves the body text alone. The number is formatted with CultureInfo.CurrentCulture, which calls for the System.Globalization import. Adding a warning state to the indicator would be another direction, but the present comment states that warnings alone leave it hidden and the command disabled, and I keep that rule.

Take a document with three errors and two warnings. Under the present code HasErrorMessages returns true, the error image is set, and the infotip title is VisualDefinitionCommands_DocumentErrorStatus_Infotip_Title as it stands. With the count, the helper returns 3, the image and the enabled state are the same, and the title is that same string followed by " (3)". If the document has 250 errors, the present title is again the bare string, while the new helper returns 100 and the title ends in " (99+)".

The empty cases keep their outcome. With no active document the helper returns false today and will return 0, so there is no image, the infotip is removed and the button is disabled. The same holds for a document that has only the two warnings, because the filter still accepts nothing but MessageSeverity.Error. A single error gives " (1)", which I prefer to a special case, since users then always find the number in the same spot.

One thing still has to be checked in the running designer. The title changes only when CanExecute is queried, so going from three errors to two must trigger a query just as going from one to none does. That is probably so, because the commands are requeried generally and not specifically for this transition, but it is worth watching while fixing errors one by one. It is also worth confirming that AllMessages does not report the same error twice, which would not have mattered for a yes or no answer.

For callers nothing moves. ControlDefinitionDocument adds DocumentErrorStatusCommand to its toolbar context, and the field keeps its name and type. Tests should pin down the titles for 1, 99 and 100 errors, where the last two must give "(99)" and "(99+)". They should also cover a document with only warnings and the case without an active document, both of which must leave the command disabled and the image null. A mix of errors and warnings should show that only the errors are counted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using NationalInstruments.CommonModel;
@@ -20,10 +21,16 @@
     {
         private const string UniqueIdPrefix = "NI.VisualDefinitionDocument:";
 
+        /// <summary>
+        /// The highest error count that the infotip title spells out. A document with more errors shows this number followed by a plus sign.
+        /// </summary>
+        private const int MaximumDisplayedErrorCount = 99;
+
         private static readonly ImageSource _errorImage = (ImageSource)ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "SourceModel/Shell/Images/error_red_16x16.png");
 
         /// <summary>
-        /// This command updates the visual definition document status to show an error image if the document has errors
+        /// This command updates the visual definition document status to show an error image if the document has errors.
+        /// The title of its infotip states how many errors there are.
         /// </summary>
         public static readonly ICommandEx DocumentErrorStatusCommand = new ShellRelayCommand(OnClickDocumentErrorStatus, CanClickDocumentErrorStatus)
         {
@@ -33,16 +40,36 @@
         };
 
         /// <summary>
-        /// Check if current active document has error messages.
+        /// Count the error messages of the current active document.
         /// </summary>
         /// <param name="document">Active document.</param>
-        /// <returns>true if current active document has compilation error message.</returns>
-        private static bool HasErrorMessages(Shell.Document document)
+        /// <returns>
+        /// The number of compilation error messages, or 0 if there is no document. The result never exceeds
+        /// <see cref="MaximumDisplayedErrorCount"/> + 1, which stands for any number of errors above the maximum.
+        /// </returns>
+        private static int CountErrorMessages(Shell.Document document)
         {
-            if (document == null) return false;
+            if (document == null) return 0;
             // Only Error severity counts; warnings alone leave the indicator hidden and the
-            // command disabled.
-            return document.Envoy.MessageScope.AllMessages.Any(message => message.Severity == MessageSeverity.Error);
+            // command disabled. Counting stops just past the displayed maximum, because this
+            // runs on every CanExecute query.
+            return document.Envoy.MessageScope.AllMessages
+                .Where(message => message.Severity == MessageSeverity.Error)
+                .Take(MaximumDisplayedErrorCount + 1)
+                .Count();
+        }
+
+        /// <summary>
+        /// Build the infotip title, which is the localized title followed by the error count in parentheses.
+        /// </summary>
+        /// <param name="errorCount">Error count as returned by <see cref="CountErrorMessages"/>.</param>
+        /// <returns>The title to show in the infotip.</returns>
+        private static string GetErrorInfoTipTitle(int errorCount)
+        {
+            string displayedCount = errorCount > MaximumDisplayedErrorCount
+                ? MaximumDisplayedErrorCount.ToString(CultureInfo.CurrentCulture) + "+"
+                : errorCount.ToString(CultureInfo.CurrentCulture);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", LocalizedStrings.VisualDefinitionCommands_DocumentErrorStatus_Infotip_Title, displayedCount);
         }
 
         /// <summary>
@@ -51,17 +78,18 @@
         private static bool CanClickDocumentErrorStatus(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // Check out the current document
-            bool hasErrorMessages = HasErrorMessages(site.ActiveDocument);
+            int errorCount = CountErrorMessages(site.ActiveDocument);
+            bool hasErrorMessages = errorCount > 0;
 
             // Change the document status image when current document has errors or not.
             parameter.SmallImageSource = hasErrorMessages ? _errorImage : null;
-            // The infotip is refreshed on every CanExecute query, so it follows the error state as
-            // messages come and go.
+            // The infotip is refreshed on every CanExecute query, so it follows the error state and
+            // the error count as messages come and go.
             if (parameter.AssociatedVisual is System.Windows.FrameworkElement visual)
             {
                 if (hasErrorMessages)
                 {
-                    InfoTipFramework.SetupInfoTip(visual, new CustomInfoTipProvider(LocalizedStrings.VisualDefinitionCommands_DocumentErrorStatus_Infotip_Title,
+                    InfoTipFramework.SetupInfoTip(visual, new CustomInfoTipProvider(GetErrorInfoTipTitle(errorCount),
                         LocalizedStrings.VisualDefinitionCommands_DocumentErrorStatus_Infotip_Text));
                 }
                 else
